The encrypted serializer only works with files on disk. A caller that wants the encrypted bytes in memory, or wants to send them over a connection, has to write a temporary file and read it back. Reading data back from anything other than a path is not possible either. Please make it possible to write and read the same encrypted format through any stream the caller already holds, and leave that stream open afterwards. The existing path-based calls must keep their current checks, messages, ordering and output, so files already on disk still read back.

Today both public entry points take a file name. Serialize(object, string) checks the name, then walks the runtime type's own attributes looking for SerializableAttribute. It then builds a RijndaelManaged whose IV and key come out of the SecureString fields through GetStringFromSecureString. It opens the file with FileMode.Create and pushes BinaryFormatter output through an encrypting CryptoStream. Deserialize(string) checks that the file exists and builds a second RijndaelManaged from the plain _iv and _key strings. It then reads the file back through a decrypting CryptoStream. The cipher set-up, the encryption and the file handling all sit in one method body, so nothing between the formatter and the FileStream can be reused.

The need comes from that coupling. The only thing the methods really require of a FileStream is that it is a Stream. However, closing the CryptoStream in the finally block also closes whatever sits underneath it. That is harmless for a file the method opened itself. It would be wrong for a stream a caller hands in, such as a MemoryStream the caller still wants to read, rewind or send.

I plan to add two public overloads, Serialize(object, Stream) and Deserialize(Stream). The existing file overloads will be reworked to go through the same private pieces, so there is only one encrypted code path. One option is to copy the existing bodies into the new overloads and swap the FileStream for the parameter. That would duplicate the attribute loop, the key set-up and the formatter calls, and the two copies of the format could drift apart. Another option is to have the file overloads open the file and then call the public stream overloads. That changes the order of events, because the attribute check would then run after FileMode.Create had already truncated the file. The existing comment promises that the ArgumentException comes before any file is created. So I will keep the check and the cipher set-up in the file overload ahead of the FileStream constructor, and share only the lower layers.

Those lower layers are private helpers. EnsureSerializable holds the attribute loop unchanged, with the same GetCustomAttributes(false) call and the same "Serialization is not supported" message. CreateEncryptor keeps reading the SecureString fields through GetStringFromSecureString, and CreateDecryptor keeps decoding _iv and _key. Each direction keeps exactly the key source it uses now, and the static constructor is not touched. WriteEncrypted and ReadDecrypted wrap a given stream in a CryptoStream and run the BinaryFormatter.

The key question is how to finish the cipher without closing the caller's stream. In WriteEncrypted I never close the CryptoStream. Instead its finally block calls FlushFinalBlock, which writes the last padded block, and then flushes the target. That is what cStream.Close did implicitly before, minus closing fStream. The file overload then closes its own FileStream in its finally, so the file is flushed and closed as before, including on failure. The old code also ran its Flush and Close in a finally, so a failure mid-serialize still produced a padded final block and left the truncated file in place. The comment about FileMode.Create still holds, and I keep it beside the FileStream line.

Reading is similar. ReadDecrypted builds the decrypting CryptoStream and hands it to BinaryFormatter.Deserialize without closing it. The file overload closes its FileStream in its finally, and the stream overload leaves the source alone. One constraint follows from how a padded decryptor works. The last block can only be unpadded once the source reports its end, so the encrypted payload must run from the current position to the end of the stream. A stream holding two payloads back to back will not split cleanly. I will state this in the comment on ReadDecrypted and in the summary of Deserialize(Stream), next to the existing remark about CryptographicException on a wrong key or truncated data, which moves there.

CreateEncryptor and CreateDecryptor each create an ICryptoTransform, and since the overloads no longer close a CryptoStream, I dispose the transform explicitly in each public method's finally. ICryptoTransform derives from IDisposable, so no cast is needed, and no new import is needed beyond what System.IO and System.Security.Cryptography already provide. The old catch blocks that only rethrew add nothing, and they disappear along with the bodies they sat in.

Argument checks for the new overloads follow the shape of the existing ones. A null stream gives ArgumentNullException naming the parameter. A stream that cannot write, or cannot read, gives an ArgumentException. Serialize(object, Stream) runs EnsureSerializable before creating the encryptor, so an unsupported object leaves the target untouched. The file overloads keep their exact texts: ArgumentNullException without a parameter name for an empty name, and "File dose not exist!" for a missing file.

Take two examples. First, a caller passes an instance of a class without [Serializable] together with an empty MemoryStream. Today that is not possible at all, and the caller would need a path. Under the new code, Serialize throws ArgumentException("Serialization is not supported") and the stream's Length stays 0, because the check comes before any CryptoStream exists. Second, a caller serializes a serializable object into a MemoryStream, sets Position to 0 and calls Deserialize on the same stream. The stream is still open after the write, its length is a whole number of cipher blocks, and the read returns an equal object graph. The stream is still usable afterwards, for example to call ToArray.

For the existing path calls, nothing a caller observes changes. Serialize(obj, "") still throws ArgumentNullException before touching the attributes. Deserialize on a missing path still throws ArgumentException("File dose not exist!"). A file written by the old code decrypts with the new Deserialize, because the cipher, key sources, formatter and padding are the same. One compile-time point needs noting: a call that passes a bare null literal as the second argument of Serialize, or as the only argument of Deserialize, now becomes ambiguous between string and Stream. A call like that could only ever have thrown, and callers passing typed string variables resolve as before, so I accept it.

The file's top comment describes only files and says each call closes its streams before returning. That stops being true for the stream overloads, so I rewrite it to describe both forms and who closes what. The field comments saying the SecureString copies are read only by Serialize, and the plain strings only by Deserialize, stay true in substance. I reword them to say the reads happen when an encryptor or decryptor is built for either overload, so they do not point at one method body.

Tests should pin down several things. A MemoryStream round trip returns an equal object and leaves the stream open. A file written by Serialize(object, string) reads back through Deserialize(Stream) over a FileStream, and the reverse also works, which shows the format is shared. An unsupported object throws before any byte reaches the stream or any file is created. A null stream and a write-only or read-only stream raise the expected argument exceptions. Truncating the encrypted bytes by one block still surfaces a CryptographicException from the stream overload, just as the file overload does.

@@ -1,9 +1,11 @@
 /*
- * Writes objects to files as BinaryFormatter output encrypted with Rijndael, and reads them back.
- * Both directions use one fixed key and IV that are set in the static constructor. Serialize takes
- * them out of SecureString copies through GetStringFromSecureString, while Deserialize decodes the
- * plain string fields, which hold the same literals, so a file written by one can be read by the
- * other. Each call builds its own cipher and streams and closes them before returning.
+ * Writes objects as BinaryFormatter output encrypted with Rijndael, and reads them back, either to
+ * and from a file or to and from any stream the caller supplies. Both directions use one fixed key
+ * and IV that are set in the static constructor. Serialize takes them out of SecureString copies
+ * through GetStringFromSecureString, while Deserialize decodes the plain string fields, which hold
+ * the same literals, so data written by one can be read by the other. Each call builds its own
+ * cipher and crypto stream; the file overloads close the files they open, while the stream
+ * overloads leave the caller's stream open.
  */
 using System;
 using System.Security;
@@ -18,13 +20,14 @@
     {
         /// <summary>
         /// SecureString copies of the Base64 IV and key, filled one character at a time in the
-        /// static constructor and read only by Serialize.
+        /// static constructor and read only when an encryptor is built for either Serialize overload.
         /// </summary>
         private static SecureString _ssIV;
         private static SecureString _ssKey;
 
         /// <summary>
-        /// Plain copies of the same Base64 text, read only by Deserialize.
+        /// Plain copies of the same Base64 text, read only when a decryptor is built for either
+        /// Deserialize overload.
         /// </summary>
         private static string _iv;
         private static string _key;
@@ -62,15 +65,13 @@
             }
         }
 
-        public static void Serialize(object obj, string fileName)
-        {
-            // Only a null or empty file name is rejected here, with an ArgumentNullException that
-            // carries no parameter name.
-            if (String.IsNullOrEmpty(fileName)) throw new ArgumentNullException();
-
+        /// <summary>
+        /// Looks only at the runtime type's own attributes; when none is SerializableAttribute,
+        /// an ArgumentException is thrown before anything is written.
+        /// </summary>
+        private static void EnsureSerializable(object obj)
+        {
             bool IsSerializable = false;
-            // Looks only at the runtime type's own attributes; when none is SerializableAttribute,
-            // an ArgumentException is thrown before any file is created.
             object[] attrs = obj.GetType().GetCustomAttributes(false);
             for (int i = 0; i < attrs.Length; i++)
             {
@@ -82,32 +83,99 @@
             }
 
             if (!IsSerializable) throw new ArgumentException("Serialization is not supported");
-
+        }
+
+        private static ICryptoTransform CreateEncryptor()
+        {
             RijndaelManaged rmCrypto = new RijndaelManaged();
             rmCrypto.IV = Convert.FromBase64String(GetStringFromSecureString(_ssIV));
             rmCrypto.Key = Convert.FromBase64String(GetStringFromSecureString(_ssKey));
+            return rmCrypto.CreateEncryptor();
+        }
+
+        private static ICryptoTransform CreateDecryptor()
+        {
+            RijndaelManaged rmCrypto = new RijndaelManaged();
+            rmCrypto.IV = Convert.FromBase64String(_iv);
+            rmCrypto.Key = Convert.FromBase64String(_key);
+            return rmCrypto.CreateDecryptor();
+        }
+
+        /// <summary>
+        /// Writes obj through an encrypting CryptoStream on top of target. The CryptoStream is never
+        /// closed, because that would close target too; FlushFinalBlock writes the final padded
+        /// block instead, and without it the data would end short and decryption would fail.
+        /// </summary>
+        private static void WriteEncrypted(object obj, Stream target, ICryptoTransform encryptor)
+        {
+            CryptoStream cStream = new CryptoStream(target, encryptor, CryptoStreamMode.Write);
+            try
+            {
+                BinaryFormatter binForm = new BinaryFormatter();
+                binForm.Serialize(cStream, obj);
+            }
+            finally
+            {
+                cStream.FlushFinalBlock();
+                target.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Reading through the decryptor throws a CryptographicException if the data was written
+        /// with another key or IV, or was cut short. The last block is only released once source
+        /// reports its end, so the encrypted data must run to the end of source. The CryptoStream
+        /// is not closed, so source stays open.
+        /// </summary>
+        private static object ReadDecrypted(Stream source, ICryptoTransform decryptor)
+        {
+            CryptoStream cStream = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+            BinaryFormatter binForm = new BinaryFormatter();
+            return binForm.Deserialize(cStream);
+        }
+
+        public static void Serialize(object obj, string fileName)
+        {
+            // Only a null or empty file name is rejected here, with an ArgumentNullException that
+            // carries no parameter name.
+            if (String.IsNullOrEmpty(fileName)) throw new ArgumentNullException();
+
+            // The attribute check and the cipher set-up both run before any file is created.
+            EnsureSerializable(obj);
+            ICryptoTransform encryptor = CreateEncryptor();
 
             // FileMode.Create truncates an existing file, and the file is opened before the try,
             // so a failure while serializing still leaves the file in place.
             FileStream fStream = new FileStream(fileName, FileMode.Create);
-            CryptoStream cStream = new CryptoStream(fStream, rmCrypto.CreateEncryptor(), CryptoStreamMode.Write);
-
-            try
-            {
-                BinaryFormatter binForm = new BinaryFormatter();
-                binForm.Serialize(cStream, obj);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Closing the CryptoStream writes the final padded block; without it the file
-                // would end short and decryption would fail.
-                cStream.Flush();
-                cStream.Close();
+            try
+            {
+                WriteEncrypted(obj, fStream, encryptor);
+            }
+            finally
+            {
                 fStream.Close();
+                encryptor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same encrypted format as the file overload to target, starting at its current
+        /// position. target is flushed but left open, so it can be kept, rewound or sent on.
+        /// </summary>
+        public static void Serialize(object obj, Stream target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (!target.CanWrite) throw new ArgumentException("Stream is not writable", "target");
+
+            EnsureSerializable(obj);
+            ICryptoTransform encryptor = CreateEncryptor();
+            try
+            {
+                WriteEncrypted(obj, target, encryptor);
+            }
+            finally
+            {
+                encryptor.Dispose();
             }
         }
 
@@ -117,27 +185,37 @@
             // A null, empty or missing path is rejected here with an ArgumentException.
             if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName)) throw new ArgumentException("File dose not exist!");
 
-            RijndaelManaged rmCrypto = new RijndaelManaged();
-            rmCrypto.IV = Convert.FromBase64String(_iv);
-            rmCrypto.Key = Convert.FromBase64String(_key);
-
-            // Reading through the decryptor throws a CryptographicException if the file was
-            // written with another key or IV, or was cut short.
+            ICryptoTransform decryptor = CreateDecryptor();
+
             FileStream fStream = File.Open(fileName, FileMode.Open);
-            CryptoStream cStream = new CryptoStream(fStream, rmCrypto.CreateDecryptor(), CryptoStreamMode.Read);
-            try
-            {
-                BinaryFormatter binForm = new BinaryFormatter();
-                return binForm.Deserialize(cStream);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cStream.Close();
+            try
+            {
+                return ReadDecrypted(fStream, decryptor);
+            }
+            finally
+            {
                 fStream.Close();
+                decryptor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads an object written by either Serialize overload from source, starting at its current
+        /// position. The encrypted data must run to the end of source; source is left open.
+        /// </summary>
+        public static object Deserialize(Stream source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (!source.CanRead) throw new ArgumentException("Stream is not readable", "source");
+
+            ICryptoTransform decryptor = CreateDecryptor();
+            try
+            {
+                return ReadDecrypted(source, decryptor);
+            }
+            finally
+            {
+                decryptor.Dispose();
             }
         }
 
